The circle button in DecorationManager does not reliably move to the next category. The jump depends on the order of the entries in `categoryIndexes`. Listing them as {6, 0, 3} takes set 1 straight to 6 and skips category 3. Past the last category it always lands on set 0, even when 0 is not a category start. An entry that points beyond `sets` throws when the spin ends.

The circle button should go to the lowest category start above the current set, whatever order the list is in. After the last category it should wrap to the lowest category start. Entries that name no set should be ignored.

Today `NextSet` deactivates the current set and calls `categoryIndexes.Find(item => item > currentSet)`. Then it activates whatever index comes back. `List<T>.Find` returns the first element in list order that matches the predicate, or `default(int)` when nothing matches. Two assumptions sit in that one line. The list must be sorted ascending, and the first category must begin at set 0. Neither is enforced anywhere. The doc comment on `categoryIndexes` even says the entries are "searched in list order", which describes the behaviour but does not make it correct.

The first consequence is order sensitivity. With entries {6, 0, 3} and currentSet 1, `Find` checks 6 first and 6 > 1 matches, so the wheel jumps to set 6 and category 3 is skipped. With the same entries sorted as {0, 3, 6}, set 1 goes to 3. Two lists that describe the same categories behave differently, and nothing warns whoever fills the list in the inspector.

The second consequence is the wrap target. When no entry lies above currentSet, `Find` returns 0 because that is the default for int, not because 0 is a category. With entries {1, 3} and four sets, pressing the circle on set 3 lands on set 0. Set 0 sits before the first category, so the wheel shows a set that belongs to no category. The natural wrap is back to the lowest listed start, which is 1 here.

The third consequence is a crash. Nothing checks the returned index against `sets`. If `categoryIndexes` holds 9 while `sets` has eight entries, pressing the circle on set 7 yields 9. Then `sets[9].SetActive(true)` throws an ArgumentOutOfRangeException at the end of the coroutine. By then the previous set has already been deactivated, so the scene is left with no visible set. That breaks the header's promise that currentSet always names the one active set.

I want the lookup to be order-independent, to wrap to the real first category, and to ignore entries outside the bounds of `sets`. One option is to sort `categoryIndexes` in place in `Start`. I don't like that. It mutates a public, inspector-edited list behind the user's back. It also does nothing if the list is reassigned after `Start`, and it still leaves out-of-range entries alone. Another option is to keep a sorted copy, but that copy goes stale the same way. The list is tiny, so a single pass over it on every circle press costs nothing and always reflects the current data.

So I'll give `NextSet` a small helper that walks `categoryIndexes` once. It skips any entry that is negative or at least `sets.Count`. For the valid entries it tracks two things: the smallest one overall, and the smallest one strictly greater than the set we are leaving. If a greater entry exists it wins. Otherwise the result wraps to the smallest valid entry. When no entry is valid at all, including an empty list, it falls back to 0, which is what `Find` gives today for an empty list. That fallback keeps that case unchanged. Duplicate entries are harmless because only minima are tracked, and negative entries were already never chosen by the old predicate, so skipping them changes nothing.

Callers see no change when the list is sorted and starts at 0, which is the common setup. One existing setup uses four sets with entries {0, 2} and expects the circle to end on set 2 with only that set active. Under both versions, sets 0 and 1 go to 2, and sets 2 and 3 wrap to 0, because 0 is the smallest valid entry. Only the three broken cases change. Unsorted lists now follow index order. Lists without a 0 entry wrap to their first start. Out-of-range entries are skipped instead of throwing.

Three comments become false and need mending. The header says the circle "jumps to the next category start listed in categoryIndexes", which I'll sharpen to say the next higher start with wrap to the lowest. The doc comment on `categoryIndexes` says "searched in list order by NextSet". It should now say the order does not matter and that entries which name no set are ignored. The worked example inside `NextSet`, which mentions returning 0 when nothing matches, also has to be rewritten to match the new rule.

Here are examples under the new rule with entries {6, 0, 3} and eight sets. Set 1 goes to 3, set 4 goes to 6, and set 7 wraps to 0. With entries {1, 3} and four sets, set 3 wraps to 1 instead of 0. With entries {0, 9} and eight sets, set 5 wraps to 0 instead of throwing on index 9.

A test should pin each of these down. It should check that an unsorted list such as {2, 0} with four sets takes set 0 to 2, not to 0. It should check that {1, 3} wraps from set 3 to set 1. It should check that an entry equal to `sets.Count` is skipped and exactly one set is active afterwards. The existing {0, 2} case should keep its current results as a regression guard. A null `categoryIndexes` still throws as before; that is a separate concern and not part of this fix.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several GameObject sets at a time, switched by three PickController buttons. Left
  * and right step backward and forward with wrap-around. The circle button spins its wheel sprite
- * 90 degrees over one second, then jumps to the next category start listed in categoryIndexes.
+ * 90 degrees over one second, then jumps to the next higher category start in categoryIndexes,
+ * wrapping to the lowest category start after the last one.
  * currentSet always names the one active set.
  */
 using System.Collections;
@@ -22,7 +23,8 @@
         /// </summary>
         public int currentSet = 0;
         /// <summary>
-        /// Set indices where categories begin, searched in list order by NextSet.
+        /// Set indices where categories begin. They may be listed in any order; entries that
+        /// name no set in sets are ignored.
         /// </summary>
         public List<int> categoryIndexes;
 
@@ -89,10 +91,44 @@
         void NextSet()
         {
             sets[currentSet].SetActive(false);
-            // Find returns the first entry above currentSet, or 0 when none matches. With entries
-            // {0, 3, 6}, set 4 goes to 6 and set 7 wraps to 0.
-            currentSet = categoryIndexes.Find(item => item > currentSet);
+            // The next category is the lowest valid start above currentSet, whatever order the
+            // entries are listed in. Past the last category it wraps to the lowest valid start.
+            // With entries {6, 0, 3}, set 1 goes to 3, set 4 goes to 6 and set 7 wraps to 0.
+            currentSet = NextCategoryStart(currentSet);
             sets[currentSet].SetActive(true);
+        }
+
+        int NextCategoryStart(int from)
+        {
+            int next = -1;
+            int first = -1;
+
+            foreach (int start in categoryIndexes)
+            {
+                // Entries that name no set cannot be shown, so they are skipped.
+                if (0 > start || sets.Count <= start)
+                {
+                    continue;
+                }
+
+                if (0 > first || start < first)
+                {
+                    first = start;
+                }
+
+                if (start > from && (0 > next || start < next))
+                {
+                    next = start;
+                }
+            }
+
+            if (0 <= next)
+            {
+                return next;
+            }
+
+            // Without any valid entry, the first set stands in as the only category.
+            return 0 <= first ? first : 0;
         }
     }
 }
